Reward icons are sometimes placed in the wrong spot or not visible at all. The placement scales the viewport position by the canvas reference resolution. When the screen's aspect differs from that resolution, the collectibles layer has a different size, and the icon lands away from the object it came from. A reward from an object outside the camera view gets a position off the canvas, so the player never sees it before it flies to the HUD.

Wanted: the icon should sit over its object on any screen shape. For objects outside the view, including behind the camera, it should appear just inside the nearest edge. WorldPosition should hold the world point the icon was placed over.

Today the initial placement happens in WorldToScreen. It takes the camera's viewport point for the target object's transform, keeps only x and y, and multiplies them by the CanvasScaler's referenceResolution. The result becomes the icon's anchoredPosition. That works only under two conditions: the canvas really has the reference size in canvas units, and the viewport point lies between 0 and 1. Neither is guaranteed, and nothing in the method checks for them.

The first cause is the aspect ratio. With a ScaleWithScreenSize scaler, the canvas keeps the reference size along only one matched axis and stretches along the other. Take a reference of 1080x1920 on a screen whose canvas comes out as 1080x2400. A target in the middle of the screen, viewport (0.5, 0.5), is placed at (540, 960). On that layer the middle is (540, 1200). The icon appears well below the object and then flies from the wrong place. The fix is to scale by the size of the layer the icon is actually parented to, because anchoredPosition is measured in that space. By the time WorldToScreen runs, AttachToCollectibleLayer has already called SetParent with the WorldCollectibles layer, so the icon's parent RectTransform is at hand.

I want a fallback for when that rect is empty, which can happen if the canvas has not been laid out yet in the frame the reward is created. For a missing or zero-sized layer I use referenceResolution, which is what the code does now. The layer probably stretches over the whole canvas, since the current math already assumes canvas units that start at the bottom-left. That is why the layer's rect is the right measure, not some other transform's.

The second cause is targets outside the view. If an oven sits just past the right edge, its viewport x is 1.5. On a 1080x1920 layer the icon goes to x = 1620, beyond the right edge, so it is never seen. The alpha starts at 0 and whatever fades it in cannot help with that. The reward still gets collected, but the player gets no feedback. I want such icons pinned just inside the edge, on the side where the object lies. I keep a fixed margin of 60 canvas units so the icon is not cut in half by the border.

For the edge placement I considered clamping x and y separately. That is simple, but it pulls a point that is far off diagonally into a corner and distorts the direction. I prefer to walk from the layer centre toward the projected point and stop where that ray meets the inner rectangle, which is the layer shrunk by the margin. The icon then sits on the edge in the object's real direction. In the example, the centre is (540, 960) and the offset is (1080, 0). The half extents are (480, 900), so the x factor is 480/1080 and the y factor is unbounded. The icon lands at (1020, 960): inside the right edge, 60 units from the border, at the object's height.

Objects behind the camera need separate care. For a perspective camera, WorldToViewportPoint returns a negative z for such points, and x and y come out mirrored through the screen centre. A point behind and to the left looks as if it were ahead and to the right. The common correction is to flip x and y around 0.5 when z is negative. That is wrong for an orthographic camera, whose projection is linear and never mirrors. This camera has a zoom, so it may well be orthographic. I therefore flip only when the camera is not orthographic.

A mirrored point can also fall inside the 0..1 range. Behind-camera points therefore always go through the edge placement, not only those outside the range. For example, a perspective viewport (0.3, 0.6) with negative z becomes (0.7, 0.4), or (756, 768) on a 1080x1920 layer. The offset from the centre is (216, -192). The factors are 480/216 for x and 900/192 for y, and the smaller one wins, so the icon sits at about (1020, 533). Today that point would show at (324, 1152), as if the object were in front of the player.

One degenerate case remains: a point straight behind, projecting exactly onto the centre. There the offset is zero and there is no direction to follow. I send it to the bottom edge, an arbitrary but stable choice. If the layer is smaller than twice the margin on some axis, the half extent on that axis becomes zero and the icon rests at the centre of that axis. That is better than a negative extent that would flip the icon to the opposite side.

Points inside the view and in front of the camera are not changed by the edge logic. If the layer's size equals the reference resolution, their position is the same as today. An on-screen target at viewport (0.5, 0.25) still gives (540, 480) on a 1080x1920 layer. Only the multiplier changes when the layer has a different size. The existing comment with that example has to follow the new multiplier, so I restate it against the layer size.

WorldPosition is public but today nothing in this class writes it. Recording the projected world point there during attach gives it the meaning its name promises: the point the icon was placed over. The rest of the program can read where a pickup came from even after CollectObject destroys WorldObj. I add a doc comment to say so. I do not add a way to attach from a bare position: PositionCollectible follows CollReward.WorldObj while locked, and the task only concerns where the icon first appears.

I leave the scaling and the zoom subscription alone. ResizeOnZoomChanged still sets localScale from originalScale and the zoom factor, so the gems icon's scale keeps matching GetZoomScaleFactor(1f, 0.7f). The label logic for Food and Cols is also untouched. The header comment and the inline comment at the call site in AttachToCollectibleLayer get short notes on the new placement rule, because they describe where the icon goes.

PositionCollectible probably repositions locked icons with its own projection against WorldObj. If that code also uses the reference resolution, it will disagree with this placement on unusual aspects. That still has to be checked, but it belongs to that class and is not part of this change. The constructor, the property names, AttachToCollectibleLayer's signature and CollectObject keep their current shape, so existing calls compile and behave the same apart from the corrected placement.

A test should pin down three things. First, an on-screen target on a layer with the reference size keeps today's anchoredPosition. Second, a target moved well outside the view ends up with an anchoredPosition within 60 units of the layer's border, on the correct side, and not beyond it. Third, after attach, WorldPosition equals the target transform's position. A perspective-camera case with a target behind the camera would cover the mirroring, and an orthographic case would check that no flip happens there.

@@ -4,6 +4,9 @@
  * types and rescales the icon when the camera zoom changes. CollectObject hands the icon to an
  * ObjectCollector to animate toward HudButton, drops the zoom subscription and destroys WorldObj.
  * rewardType must be set before attaching, since it decides whether the label shows.
+ * The icon is placed in the collectibles layer's own units, so it lands over the object on any
+ * screen aspect; a target outside the view (or behind the camera) puts the icon just inside the
+ * nearest edge of the layer instead of off-canvas, so the pickup can still be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 
     CollectableRewardManager _collectableRewardManager;
     private ObjectMap _objectMap;
+    /// <summary>
+    /// Distance in canvas units kept between the icon's anchored position and the edges of the
+    /// collectibles layer when the target lies outside the camera view.
+    /// </summary>
+    private const float EdgeMargin = 60f;
     /// <summary>
     /// Base scale multiplied by the zoom factor in ResizeOnZoomChanged; set to (1,1,1) on attach.
     /// </summary>
@@ -45,6 +53,9 @@
         set;
     }
 
+    /// <summary>
+    /// World point the icon was placed over; recorded by AttachToCollectibleLayer.
+    /// </summary>
     public Vector3 WorldPosition
     {
         get;
@@ -106,7 +117,8 @@
             _objectMap.Get<Text>("LabelQuantity").text = string.Format("+{0}", amount.ToString());
         }
 
-        //Position PR to position of World Object
+        //Position PR to position of World Object, or to the nearest layer edge when the object
+        //is outside the camera view
         WorldToScreen(targetObject, CanvasObj);
     }
 
@@ -114,18 +126,74 @@
 
     private void WorldToScreen(GameObject worldObj, GameObject canvasObj)
     {
+        WorldPosition = worldObj.transform.position;
+        RectTransform canvasRect = canvasObj.GetComponent<RectTransform>();
+
+        // Move Object to calculated coords
+        canvasRect.anchoredPosition = WorldToCanvas(WorldPosition, canvasRect.parent as RectTransform);
+    }
+
+    private Vector2 WorldToCanvas(Vector3 worldPosition, RectTransform layer)
+    {
         Camera camera = CameraController.Instance.Camera;
-        // Viewport coordinates run from 0 to 1, so scaling by the reference resolution gives
-        // canvas units: viewport (0.5, 0.25) with 1080x1920 gives (540, 480).
-        Vector2 viewportPosition = (Vector2)camera.WorldToViewportPoint(worldObj.transform.position);
+        // Viewport coordinates run from 0 to 1 across the visible screen; z is the distance in
+        // front of the camera.
+        Vector3 viewportPosition = camera.WorldToViewportPoint(worldPosition);
+        bool behindCamera = viewportPosition.z < 0f;
+
+        // A perspective projection mirrors points behind the camera through the screen centre,
+        // so flip them back to the side the object really lies on. Orthographic never mirrors.
+        if (behindCamera && !camera.orthographic)
+        {
+            viewportPosition.x = 1f - viewportPosition.x;
+            viewportPosition.y = 1f - viewportPosition.y;
+        }
+
+        // Scaling by the layer's own size gives canvas units: viewport (0.5, 0.25) on a
+        // 1080x1920 layer gives (540, 480), on a 1080x2400 layer (540, 600).
+        Vector2 layerSize = GetLayerSize(layer);
+        Vector2 canvasPosition = new Vector2(
+            viewportPosition.x * layerSize.x,
+            viewportPosition.y * layerSize.y);
+
+        bool outsideView = behindCamera
+            || viewportPosition.x < 0f || viewportPosition.x > 1f
+            || viewportPosition.y < 0f || viewportPosition.y > 1f;
+        return outsideView ? PlaceOnLayerEdge(canvasPosition, layerSize) : canvasPosition;
+    }
+
+    private Vector2 GetLayerSize(RectTransform layer)
+    {
+        // The layer's rect reflects the canvas as scaled for this screen; it can still be empty
+        // before the canvas has been laid out, so fall back to the reference resolution.
+        if (layer != null && layer.rect.width > 0f && layer.rect.height > 0f)
+        {
+            return layer.rect.size;
+        }
+
         CanvasScaler canvasScaler = MenuController.Instance.GetCanvas().GetComponent<CanvasScaler>();
-
-        Vector2 screenPosition = worldObj.transform.position;
-        screenPosition.x = viewportPosition.x * canvasScaler.referenceResolution.x;
-        screenPosition.y = viewportPosition.y * canvasScaler.referenceResolution.y;
-
-        // Move Object to calculated coords
-        canvasObj.GetComponent<RectTransform>().anchoredPosition = screenPosition;
+        return canvasScaler.referenceResolution;
+    }
+
+    private Vector2 PlaceOnLayerEdge(Vector2 canvasPosition, Vector2 layerSize)
+    {
+        Vector2 centre = layerSize * 0.5f;
+        Vector2 halfExtent = new Vector2(
+            Mathf.Max(centre.x - EdgeMargin, 0f),
+            Mathf.Max(centre.y - EdgeMargin, 0f));
+
+        Vector2 offset = canvasPosition - centre;
+        if (offset == Vector2.zero)
+        {
+            // Straight behind the camera: no side to prefer, so use the bottom edge.
+            offset = Vector2.down;
+        }
+
+        // Stretch or shrink the offset from the centre until it just touches the rectangle that
+        // lies EdgeMargin inside the layer, keeping the direction toward the object.
+        float scaleX = offset.x != 0f ? halfExtent.x / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = offset.y != 0f ? halfExtent.y / Mathf.Abs(offset.y) : float.PositiveInfinity;
+        return centre + offset * Mathf.Min(scaleX, scaleY);
     }
 
     #endregion
